Session's Start is harder to follow than its job requires. The check for a first item from the connect stream is an if/else whose main path sits inside a branch, and the shutdown of the three background loops is split: one part waits for the first loop to end and closes the buffer, while the cleanup names all three loops again, waits for them and swallows their failures. Give the waiting for the loops a single home and make the connect check read straight through. What consumers receive, and the order of cancelling, waiting and disposing, must stay the same.

Start does two things in a more roundabout way than it needs to. After asking the connect stream for its first item, it stores the answer in isOk, yields the connected marker in one branch and leaves through yield break in the other. Later, in the finally block, it cancels the loops, awaits taskAggregate, and then awaits eventsTask, statesTask and disconnectTask once more inside a try with an empty catch.

The second point is the one that matters. The same three tasks are handed to TaskAggregate and then listed again for Task.WhenAll, so ownership of the loops is shared between two places. If somebody adds a fourth loop and passes it only to TaskAggregate, the cleanup does not wait for it, and the state or event API can be disposed while that loop still runs. Nothing in the code would point at the mistake. The finally block also needs two consecutive waits to say one thing, namely that every loop has ended.

I want taskAggregate to stand for the whole life of the loops. TaskAggregate already receives them as tasks, so after completing the buffer it can go on to await Task.WhenAll(tasks) and swallow what that throws, exactly as the cleanup does today. The finally block then shrinks to cancelling and a single await. An alternative is to keep the tasks in an array in Start and use it for both calls. That removes the repeated names but leaves the two waits and the empty catch in the middle of the iterator, so I prefer moving the wait.

The order inside TaskAggregate is essential. The buffer has to be completed before the wait for all loops, because the read loop in Start ends on that completion, and only then does the finally block call loopsCts.Cancel(). Waiting first would leave the remaining loops running with nobody to cancel them, and Start would hang. With Complete first, TaskAggregate simply stays pending until the cancellation arrives, and nothing awaits it before that point.

Take the case where the events loop ends while the states and disconnect loops are still running. Under the present lines the buffer is completed, taskAggregate finishes, the finally block cancels, and Task.WhenAll there waits for the other two and swallows their OperationCanceledException. Under the new lines the buffer is completed at the same moment, the finally block cancels in the same way, and the same wait happens inside TaskAggregate, so await taskAggregate returns only once all three have ended. The consumer sees the same items and the APIs are released no earlier than today.

For the connect check, an empty stream makes MoveNextAsync return false, and both forms end at yield break with nothing yielded. A stream whose first item is the value false still makes MoveNextAsync return true, so both forms yield a ConnectionState with IsConnected set to true, since the item itself is not read. Turning the empty case into an early exit also drops the name isOk, which suggests that the item's value was inspected.

One failure path deserves a look. If Complete itself throws, the exception leaves TaskAggregate before the new wait is reached, and it surfaces at await taskAggregate. Today it surfaces at the same await and skips the Task.WhenAll that follows, so the outcome is equal. A consumer that stops enumerating early also goes through the finally block: the cancel ends the loops, TaskAggregate completes the buffer and then waits for the rest. The comments beside the call and in the cleanup have to say that the aggregate now covers all the loops.

A test should pin down the shutdown order: with fake state and event APIs, let one loop finish, hold another for a while after cancellation, and check that neither API is disposed until the held loop has ended. A second test should cover an empty connect stream, which yields nothing, and a first item of false, which still yields the connected marker.

@@ -59,18 +59,15 @@
                 // Only the arrival of a first item from the connect stream counts as connected;
                 // the item's bool value is not read. An empty stream ends Start without yielding
                 // anything.
-                var isOk = await enumerator.MoveNextAsync();
-                if (isOk)
-                {
-                    yield return new ConnectionState()
-                    {
-                        IsConnected = true
-                    };
-                }
-                else
+                if (!await enumerator.MoveNextAsync())
                 {
                     yield break;
                 }
+
+                yield return new ConnectionState()
+                {
+                    IsConnected = true
+                };
 
                 using (var stateApi = await Api.GetStateApi(token))
                 using (var eventApi = await Api.GetEventApi(token))
@@ -82,7 +79,8 @@
                     var disconnectTask = processDisconnect(enumerator, loopsCts.Token);
 
                     // Completes the buffer as soon as any loop finishes or fails, so the read loop
-                    // below ends; the finally there then cancels the other loops.
+                    // below ends; the finally there then cancels the other loops, and the aggregate
+                    // itself finishes only once all of them have ended.
                     var taskAggregate = TaskAggregate(eventsTask, statesTask, disconnectTask);
 
                     try
@@ -100,19 +98,9 @@
                         // loops are cancelled in that case too.
                         loopsCts.Cancel();
 
-                        // Awaited after the buffer drains so the state and event APIs stay undisposed
-                        // until the aggregate and all loops have finished.
+                        // The aggregate covers every loop, so the state and event APIs stay
+                        // undisposed until all of them have finished.
                         await taskAggregate;
-                        try
-                        {
-                            // Cancelled loops end with OperationCanceledException, which is
-                            // swallowed here along with any other loop failure that TaskAggregate
-                            // did not observe.
-                            await Task.WhenAll(eventsTask, statesTask, disconnectTask);
-                        }
-                        catch (Exception)
-                        {
-                        }
                     }
                 }
             }
@@ -138,6 +126,17 @@
             // Reached after both success and a logged failure, so the reader in Start gets an end
             // to its stream either way.
             _buffer.Writer.Complete();
+
+            try
+            {
+                // The other loops run on until Start cancels them, which it does once the completed
+                // buffer ends its read loop. Cancelled loops end with OperationCanceledException,
+                // which is swallowed here along with any other loop failure not observed above.
+                await Task.WhenAll(tasks);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
